When a script or a stage table has a mistake, the scene builder fails with messages that don't say what went wrong. An unknown stage number ends in a null reference. "wait" without a number ends in an index error. Find reports "Sequence contains no matching element". A handler name in the keypad table that doesn't exist is silently ignored, so the event is just printed. A call to an unknown component or method, or with an argument that doesn't convert, also gives a generic error. Each of these failures should name the stage, path, command, field or method at fault, so the script or table can be fixed without a debugger.

The constructor, Find, Do and Call all trust their input. Most text mistakes turn into whatever exception the first broken line happens to throw. Program prints the message of the error it catches, which is why Call already unwraps TargetInvocationException. So the message is all the script author sees, and today it rarely names the thing that is wrong.

In the constructor, stage 9 first reaches game.GetType("Manager09"), which returns null. Root then dereferences type.Name and throws a NullReferenceException. By then PlayerLoop.Reset and GameEngine.stage_num have already run. A keypad name in the table with no matching class fails the same way. I check the stage against the keys of keypads before anything is reset, and throw an ArgumentException that gives the number and the range taken from the table's own keys. That range is 1 to 8 today, and it follows the table if a stage is added. Every class lookup also goes through a small helper that throws a TypeLoadException naming the missing class and the assembly. The helper covers both the manager and the keypad types, so one check serves both call sites.

The wiring loop has the weakest spot. If a wire's field name is wrong, GetField returns null and the chained GetValue throws a NullReferenceException. If the handler after "=" is misspelled or isn't public, GetMethod returns null. The lambda then treats that exactly like a wire with no handler and prints "event: ..." instead of calling anything. A keypad that should open a door would then do nothing, and no error would appear. The comment next to Invoke also says a handler must take no arguments, but nothing enforces that until the event fires. I check all of this while wiring: a missing or non-UnityEvent field throws MissingFieldException, and a missing handler or one with parameters throws MissingMethodException, each quoting the whole wire. Doing it at build time means the error shows up when the scene is made, not on the tap that fires the event.

Find uses First, so a bad path such as "up_screen.objx" gives "Sequence contains no matching element", and the path itself is lost. The hidden list depends on Find throwing, and the tests call Find(path).activeSelf directly. So Find must still throw, and it should keep throwing InvalidOperationException so that any catch that works today still works. I test ContainsValue first and throw with the path in the message. I prefer that to FirstOrDefault plus a null test on the key, because GameObject may overload ==, and a null test could then misfire on a destroyed object. For a good path the result is the same object as before.

In Do, "wait" with no number indexes words[1] and throws IndexOutOfRangeException. "wait half" throws a bare FormatException. "tap" with no name indexes past the end in the same way. I switch the wait to TryParse with the same invariant culture and NumberStyles.Float | NumberStyles.AllowThousands, because those are the styles float.Parse uses, so every number accepted today is still accepted. A missing or bad number throws a FormatException that shows the expected form and quotes the command. A tap with no name gets its own FormatException. These checks run after the before snapshot, which costs nothing, since the snapshot is simply thrown away along with the command.

Call has three separate failure points. "Foo.Bar" with no Foo component on PlayerLoop's objects makes First throw. A method name that doesn't exist, or an argument count that fits no overload, makes the second First throw the same generic message. A word that won't convert, such as "TextShow ev x true" where an int is expected, gives Convert's message, which names neither the method nor the parameter. I use FirstOrDefault for both lookups and test target with a plain object comparison, since target is typed as object. The two misses then throw InvalidOperationException and MissingMethodException, naming the class and, for the method, the count of words given.

For conversion, I wrap the existing Select in a try with an exception filter for FormatException, InvalidCastException and OverflowException. It rethrows a FormatException that lists the method's parameter types and names next to the words given, and keeps the original as the inner exception. Keeping the Select avoids rewriting the argument logic: missing words still take their DefaultValue, and the bool and int conversions are unchanged.

I keep the starts pass as it is, even though a name that matches nothing is silently skipped. Some of those names may cover objects that only some builds create. Making that an error would change what stages build today, and that goes beyond better messages.

Two examples. Today Do("wait") throws IndexOutOfRangeException, "Index was outside the bounds of the array". With the change it throws FormatException, "wait needs seconds, as "wait 0.5": wait". Today new StageScene(9) throws a NullReferenceException from inside Root. With the change it throws ArgumentException, "No stage 9; stages run from 1 to 8", and PlayerLoop is not reset.

Tests should cover these points. An unknown stage number throws before any reset. A misspelled handler in a wire throws while the scene is built, rather than printing. Find on an absent path still throws InvalidOperationException, with the path in the message. "wait" and "tap" without arguments throw messages naming the command. "wait 0.5" and "wait 2" still run exactly as before. A bad argument to a manager method produces a message listing its parameter types.

@@ -114,15 +114,20 @@
     /// </summary>
     public StageScene(int stage)
     {
+        if (!keypads.ContainsKey(stage))
+        {
+            // Checked before the reset, so an unknown number changes nothing.
+            throw new ArgumentException("No stage " + stage + "; stages run from " + keypads.Keys.Min() + " to " + keypads.Keys.Max());
+        }
         PlayerLoop.Reset();
         // Set before the manager is built, because LocationEvent and StageSave read it; stage 2
         // looks up the type "Manager02".
         GameEngine.stage_num = stage;
-        manager = (GameManager)Root(game.GetType("Manager" + stage.ToString("00")));
+        manager = (GameManager)Root(GameType("Manager" + stage.ToString("00")));
         // A keypad named by two wires gets a single root; stage 3 builds the manager alone.
         foreach (string wire in keypads[stage].Select(w => w.Split('.')[0]).Distinct())
         {
-            Root(game.GetType(wire));
+            Root(GameType(wire));
         }
         foreach (Component root in roots)
         {
@@ -138,10 +143,20 @@
             Component keypad = roots.Find(r => r.GetType().Name == names[0]);
             // Fill has already put a fresh UnityEvent in this field, so the listener is its only
             // one.
-            UnityEvent call = (UnityEvent)keypad.GetType().GetField(names[1], Fields).GetValue(keypad);
+            FieldInfo eventField = keypad.GetType().GetField(names[1], Fields);
+            if (eventField == null || eventField.FieldType != typeof(UnityEvent))
+            {
+                throw new MissingFieldException(names[0] + " has no UnityEvent field " + names[1] + ", wired by " + wire);
+            }
+            UnityEvent call = (UnityEvent)eventField.GetValue(keypad);
             // Only public manager methods are found; with no "=" part the event is printed
             // instead.
             MethodInfo handler = names.Length > 2 ? manager.GetType().GetMethod(names[2]) : null;
+            if (names.Length > 2 && (handler == null || handler.GetParameters().Length > 0))
+            {
+                // Otherwise a misspelled handler would quietly print the event instead of calling it.
+                throw new MissingMethodException(manager.GetType().Name + " has no public method " + names[2] + " taking no arguments, wired by " + wire);
+            }
             call.AddListener(() =>
             {
                 if (handler != null)
@@ -199,8 +214,22 @@
     /// </summary>
     public GameObject Find(string path)
     {
-        // First throws when no path matches.
+        if (!paths.ContainsValue(path))
+        {
+            throw new InvalidOperationException("No object at field path " + path);
+        }
         return paths.First(p => p.Value == path).Key;
+    }
+
+    // The game's class of that name; throws naming it when the assembly has none.
+    Type GameType(string name)
+    {
+        Type type = game.GetType(name);
+        if (type == null)
+        {
+            throw new TypeLoadException("No class " + name + " in " + game.GetName().Name);
+        }
+        return type;
     }
 
     Component Root(Type type)
@@ -349,10 +378,18 @@
         {
             // "wait 0.5" runs half a second; the invariant culture reads the decimal point the
             // same everywhere.
-            PlayerLoop.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
+            if (words.Length < 2 || !float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            {
+                throw new FormatException("wait needs seconds, as \"wait 0.5\": " + command);
+            }
+            PlayerLoop.Run(seconds);
         }
         else if (words[0] == "tap")
         {
+            if (words.Length < 2)
+            {
+                throw new FormatException("tap needs an object name, as \"tap girl_col\": " + command);
+            }
             // "tap girl_col" uses a 2D collider and "tap door 3d" a 3D one.
             PlayerLoop.Tap(Target(words[1], words.Length > 2 && words[2] == "3d"));
         }
@@ -404,15 +441,33 @@
         string[] name = words[0].Split('.');
         // "InputSt01.OnBtn" calls the first component of that class found on PlayerLoop's objects.
         object target = name.Length == 1 ? manager
-            : PlayerLoop.Objects.SelectMany(o => o.GetComponents<Component>()).First(c => c.GetType().Name == name[0]);
+            : PlayerLoop.Objects.SelectMany(o => o.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == name[0]);
+        if (target == null)
+        {
+            throw new InvalidOperationException("No " + name[0] + " component in the scene for " + words[0]);
+        }
         // "TextShow ev 0 true" gives 3 words and matches TextShow's three required parameters;
         // "TapBtnAction" alone matches because its one parameter is optional.
-        MethodInfo method = target.GetType().GetMethods().First(m => m.Name == name[name.Length - 1]
+        MethodInfo method = target.GetType().GetMethods().FirstOrDefault(m => m.Name == name[name.Length - 1]
             && m.GetParameters().Length >= words.Length - 1 && m.GetParameters().Count(p => !p.IsOptional) <= words.Length - 1);
+        if (method == null)
+        {
+            throw new MissingMethodException(target.GetType().Name + " has no public method " + name[name.Length - 1] + " taking " + (words.Length - 1) + " arguments");
+        }
         // "2" becomes int 2 and "true" becomes bool true; parameters with no word take their
         // default value.
-        object[] args = method.GetParameters().Select((p, i) => i + 1 < words.Length
-            ? Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+        object[] args;
+        try
+        {
+            args = method.GetParameters().Select((p, i) => i + 1 < words.Length
+                ? Convert.ChangeType(words[i + 1], p.ParameterType, CultureInfo.InvariantCulture) : p.DefaultValue).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            // The conversion's own message names neither the method nor its parameters.
+            throw new FormatException(words[0] + " takes (" + string.Join(", ", method.GetParameters().Select(p => p.ParameterType.Name + " " + p.Name))
+                + "), not \"" + string.Join(" ", words.Skip(1)) + "\"", e);
+        }
         try
         {
             method.Invoke(target, args);
